The access check that runs for each token-bearing call mixes its sequence of decisions with low-level detail. Turning the header value into a token takes a full try/catch block in the middle of the method, and finding out whether sliding expiration is on takes a separately declared variable and a compound parse condition. The order of the checks is hard to follow as a result. We want the method to read as a plain series of steps, with those two details kept apart from it. Refusals, error codes, messages and renewal behaviour must stay exactly as they are.

The access check has a simple outline: get the token, refuse it if something is wrong, perhaps renew it, let the call through. Two stretches of the method hide that outline. The first declares token without a value, opens a try, reads two settings, calls GarvoVexecurityToken.Decrypt and translates any exception into a DorviFenAPISecurityException with the MalformedToken code. The second declares slidingExpiration on its own line only so that bool.TryParse can fill it, and then tests both the parse result and the parsed value in one long condition.

Neither stretch is wrong. The trouble is that each answers a small question, "what token is this?" and "is renewal on?", at the level of exception plumbing and setting parsing, in the middle of a method whose value lies in the order of its steps. Anyone changing that order has to read past variables that exist for mechanical reasons. The split declaration of token is the clearest sign: it is there only because the assignment sits inside a try block.

I give each question its own private static method. DecryptToken takes the encrypted string and either returns the token or throws the coded exception. IsSlidingExpirationEnabled returns a bool. The method body then declares and assigns token in one line, and the renewal block opens with a condition that says what it means. Both can be static because they use nothing but their argument, the configuration and static members, which also makes it plain that they hold no state between calls.

I considered a shared helper that builds the security exception, since the cast of ServiceErrorCodes to int recurs at the throws. That would shorten some lines but leave the try/catch and the parse variable where they are, so the method would be no easier to follow. I also considered moving the whole renewal block out, including token.Renew. I prefer to keep that call in the main method: it changes the token, and a reader of the sequence should see it happen there. Only the question of whether to renew moves.

The scope of the try block needs care. Today both setting reads, for TokenPassword and TokenSalt, are arguments evaluated inside the try, so an exception raised while reading the configuration ends up as MalformedToken just like a failed decryption. DecryptToken keeps the reads inside its own try, so that remains true. Pulling them out into locals ahead of the try would look tidier but would let a configuration exception escape untranslated. The original exception is still not passed on, and the comment saying so moves with the catch.

Two sets of inputs show that results hold. If the header value is "abc" and Decrypt throws on it, the present lines throw MalformedToken with Messages.MalformedTokenMessage, and DecryptToken throws the same code and message, so nothing after the assignment runs. For the setting, "True" parses to true and the renewal block is entered both before and after. A missing setting gives null, for which bool.TryParse returns false, so renewal is skipped either way. The value "1" does not parse and is also skipped, while "false" parses but yields false, with the same outcome.

For callers nothing shifts. TokenServiceHostFactory creates the manager with a parameterless constructor, and that keeps compiling because I add only private methods and leave the constructor alone. The one observable difference is an extra frame in the stack trace of a MalformedToken exception, which I do not expect any code to depend on, though that is an inference.

A test should pin down the behaviour through the access check, not through the new methods, since they are private. The useful cases are an undecryptable value giving MalformedToken with its existing message, and the setting as "True", "false", "1" and absent, with the token renewed only in the first. A further case where reading the configuration fails would guard the try scope, but it is probably awkward to arrange, so I treat it as something to check in review.

@@ -65,19 +65,7 @@
                 throw new DorviFenAPISecurityException((int)ServiceErrorCodes.NoToken, Messages.NoTokenValue);
             }
 
-            GarvoVexecurityToken token;
-            try
-            {
-                token = GarvoVexecurityToken.Decrypt(ConfigurationManager.AppSettings[AppSettingsKeys.TokenPassword],
-                                                     ConfigurationManager.AppSettings[AppSettingsKeys.TokenSalt],
-                                                     encryptedToken);
-            }
-            catch (Exception)
-            {
-                // Any exception from Decrypt becomes MalformedToken, and the original exception is
-                // not passed on.
-                throw new DorviFenAPISecurityException((int)ServiceErrorCodes.MalformedToken, Messages.MalformedTokenMessage);
-            }
+            GarvoVexecurityToken token = DecryptToken(encryptedToken);
 
             // Only a token that is still in the repository is valid; a cancelled or expired one is gone.
             TokenService tokenService = new TokenService();
@@ -104,10 +92,7 @@
                 throw new DorviFenAPISecurityException((int)ServiceErrorCodes.TokenInvalidIP, Messages.TokenInvalidIP);
             }
 
-            bool slidingExpiration;
-            // bool.TryParse ignores case, so "True" also enables renewal. A missing or unparsable
-            // setting leaves renewal off.
-            if (bool.TryParse(ConfigurationManager.AppSettings[AppSettingsKeys.TokenSlidingExpiration], out slidingExpiration) && slidingExpiration)
+            if (IsSlidingExpirationEnabled())
             {
                 token.Renew(TokenService.GetTokenValidPeriod());
                 // Renew changes the decrypted token, and this assignment stores that renewed
@@ -161,5 +146,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static GarvoVexecurityToken DecryptToken(string encryptedToken)
+        {
+            try
+            {
+                return GarvoVexecurityToken.Decrypt(ConfigurationManager.AppSettings[AppSettingsKeys.TokenPassword],
+                                                    ConfigurationManager.AppSettings[AppSettingsKeys.TokenSalt],
+                                                    encryptedToken);
+            }
+            catch (Exception)
+            {
+                // Any exception from Decrypt becomes MalformedToken, and the original exception is
+                // not passed on.
+                throw new DorviFenAPISecurityException((int)ServiceErrorCodes.MalformedToken, Messages.MalformedTokenMessage);
+            }
+        }
+
+        private static bool IsSlidingExpirationEnabled()
+        {
+            // bool.TryParse ignores case, so "True" also enables renewal. A missing or unparsable
+            // setting leaves renewal off.
+            bool slidingExpiration;
+            return bool.TryParse(ConfigurationManager.AppSettings[AppSettingsKeys.TokenSlidingExpiration], out slidingExpiration) && slidingExpiration;
+        }
+
+        #endregion
     }
 }
